When a genotyped polymorphism ends up with a poor grade, a caller of the GT quality calculation cannot tell which genotype-specific check was responsible. QDiff, QScore, SNP normalization and ambiguous genotypes are boiled down to one strongest value, and the separate grades are then dropped. Callers should be able to get, alongside the normal result, the individual grades for each graded polymorphism and which of those checks decided the strongest one, so that a doubtful genotype can be explained. Existing calls must keep compiling and give the same qualities, warnings and result as now.

The quality pass computes everything needed to explain a genotype grade and then lets it go. In the loop over polymorphisms, genotypeQuality comes back from CalculateGenotypeQuality, ambiguousGenotype is weighed against maxQuality, and the larger value becomes minFinalQuality. That single value goes by ref into CalculateVarPosPolymorphismSpf. The inputs to the comparison are locals, so they vanish at the end of each iteration.

One level further down the loss is greater. CalculateGenotypingQuality holds qDiffQuality and qScoreQuality as locals and returns only a merged grade. Its own comment says that Invalid wins and that otherwise the to-check warning is added if either one is ToCheck, so the returned value cannot say which of the two measures caused it. Anyone explaining a doubtful genotype has to repeat the limit comparison outside this class.

What I want is a small record per graded polymorphism: the QDiff and QScore grades, the merged genotype grade, the normalization grade, the ambiguity grade and the strongest of them. On top of that I want a direct answer to the question people actually ask, namely which checks decided it. That answer is a set and not a single name, because two checks can reach the same grade.

The simplest home for this might seem to be GTCalculateQualityResult, but its constructor takes only the analyzed histogram and it belongs to another file. Putting extra text into the warnings is the other tempting route, and it would change what users read today. An additional Calculate overload that hands the gradings back through an out parameter touches neither, and it leaves the result object as it is.

GTAnalysisMethod assigns the return value of GTCalculateQualityAnalysis.Calculate to result.CalculateQualityResult. That two-argument form therefore stays, with the same return type. It forwards to the new overload and ignores the list, so there is one path through the grading and no second version that could drift away from the first.

Recomputing the QDiff and QScore grades next to the loop would also work, but it would duplicate the limit lookup and the true and false flags passed to GetQuality. A later change to one copy would make the explanation disagree with the grade. I prefer to let the values that are actually used travel outwards as out parameters, through CalculateGenotypeQuality and CalculateGenotypingQuality.

CalculateGenotypeQuality is public with two parameters, and other code may call it. I keep that signature and have it delegate to a private overload with the two extra out values. Both out values start as OptimalToCheck, in the outer method as well as the inner one, because an analysis result that is not a GTAnalysisResult never reaches the GetQuality calls. That matches the OptimalToCheck which foundResult already gives in that case.

The moment of recording matters. CalculateVarPosPolymorphismSpf receives minFinalQuality by ref, so it may replace the value. The record is meant to describe the strongest genotype-specific grade, not whatever the later check makes of it, so I add it just before that call. The property comment says so, since a reader could otherwise take it for the overall quality of the polymorphism.

Working out the deciding checks needs some care. If the strongest grade is OptimalToCheck, nothing was found and the set is empty; otherwise every check without a finding would be listed as a cause. QDiff and QScore count only when the merged genotype grade equals the strongest one and their own grade equals the merged one. A raw grade that the merge did not adopt is therefore never blamed.

Take a polymorphism whose QDiff grade is ToCheck, whose QScore and normalization grades are OptimalToCheck, and which has alternative genotypes, so its ambiguity grade is ToCheck. Today minFinalQuality is ToCheck and that is all that survives the comparison. With the change minFinalQuality is still ToCheck, and the record also names QDiff and AmbiguousGenotypes together, which is the flag value 9.

Take a second one where QDiff is Invalid and QScore is ToCheck, with the other two grades at OptimalToCheck. The merged grade is Invalid, and provided Invalid ranks above OptimalToCheck in the enum, as the existing comparison presumably relies on, the strongest grade is Invalid too. Only QDiff is named as deciding, while the QScore grade of ToCheck can still be read from the record. If all grades are OptimalToCheck, the record exists and the deciding set is None.

Entries are added in the order in which polymorphisms are graded, and each one carries its Polymorphism, so a caller can match by reference and need not count positions. A polymorphism that the pass does not grade gets no entry, because the record is made right beside the grades. A pyrogram with nothing to grade gives an empty list and not null, since the list is created before the pass starts.

I make the record read-only from outside, with private setters and an internal constructor. It reports what the pass did, and a caller changing it would have no effect on the analysis result anyway. The deciding set is derived on request from the stored grades, so the two cannot contradict each other.

A test should call both forms of Calculate on equal inputs and check that qualities and warnings on the polymorphisms agree. It should then pin the deciding set for a QDiff-only case, a QScore-only case, a tie between QDiff and ambiguity, and a clean genotype that yields None. A non-SNP polymorphism is worth including as well, to confirm that normalization is not named there; I still have to check which grades the normalization check can return for SNPs before writing the expected values for those.

@@ -24,6 +24,104 @@
     /// </summary>
     public class GTCalculateQualityAnalysis : VariablePositionCalculateQualityAnalysis
     {
+        #region Genotype grading
+
+        /// <summary>
+        /// The genotype-specific checks that can decide the grade of a polymorphism.
+        /// </summary>
+        [Flags]
+        public enum GenotypeChecks
+        {
+            None = 0,
+            QDiff = 1,
+            QScore = 2,
+            Normalization = 4,
+            AmbiguousGenotypes = 8
+        }
+
+        /// <summary>
+        /// The genotype-specific grades given to one polymorphism. A check that does not apply to
+        /// the polymorphism, or finds nothing to remark, is held as OptimalToCheck.
+        /// </summary>
+        public class GenotypeGrading
+        {
+            internal GenotypeGrading(
+                Polymorphism polymorphism,
+                Quality qDiffQuality,
+                Quality qScoreQuality,
+                Quality genotypeQuality,
+                Quality normalizationQuality,
+                Quality ambiguousGenotypeQuality,
+                Quality strongestQuality)
+            {
+                Polymorphism = polymorphism;
+                QDiffQuality = qDiffQuality;
+                QScoreQuality = qScoreQuality;
+                GenotypeQuality = genotypeQuality;
+                NormalizationQuality = normalizationQuality;
+                AmbiguousGenotypeQuality = ambiguousGenotypeQuality;
+                StrongestQuality = strongestQuality;
+            }
+
+            public Polymorphism Polymorphism { get; private set; }
+
+            public Quality QDiffQuality { get; private set; }
+
+            public Quality QScoreQuality { get; private set; }
+
+            /// <summary>
+            /// The grade merged from QDiff and QScore.
+            /// </summary>
+            public Quality GenotypeQuality { get; private set; }
+
+            public Quality NormalizationQuality { get; private set; }
+
+            public Quality AmbiguousGenotypeQuality { get; private set; }
+
+            /// <summary>
+            /// The strongest of the genotype, normalization and ambiguity grades, as it is before
+            /// the final polymorphism-specific check. It is not the overall quality.
+            /// </summary>
+            public Quality StrongestQuality { get; private set; }
+
+            /// <summary>
+            /// The checks whose grade equals the strongest one; None if that is OptimalToCheck.
+            /// </summary>
+            public GenotypeChecks DecidingChecks
+            {
+                get
+                {
+                    GenotypeChecks deciding = GenotypeChecks.None;
+                    if (StrongestQuality != Quality.OptimalToCheck)
+                    {
+                        // QDiff and QScore only count through the grade merged from them.
+                        if (GenotypeQuality == StrongestQuality)
+                        {
+                            if (QDiffQuality == GenotypeQuality)
+                            {
+                                deciding |= GenotypeChecks.QDiff;
+                            }
+                            if (QScoreQuality == GenotypeQuality)
+                            {
+                                deciding |= GenotypeChecks.QScore;
+                            }
+                        }
+                        if (NormalizationQuality == StrongestQuality)
+                        {
+                            deciding |= GenotypeChecks.Normalization;
+                        }
+                        if (AmbiguousGenotypeQuality == StrongestQuality)
+                        {
+                            deciding |= GenotypeChecks.AmbiguousGenotypes;
+                        }
+                    }
+                    return deciding;
+                }
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         public GTCalculateQualityAnalysis() : base()
@@ -41,9 +139,29 @@
         /// <returns>The result of the quality calculation.</returns>
         public static GTCalculateQualityResult Calculate(GTCalculateQualityInData inData, GTCalculateQualityParameters parameters)
         {
+            List<GenotypeGrading> gradings;
+            return Calculate(inData, parameters, out gradings);
+        }
+
+        /// <summary>
+        /// Calculates the quality of a genotyping pyrogram and also reports the
+        /// genotype-specific grades behind it.
+        /// </summary>
+        /// <param name="inData">Input data related to the pyrogram.</param>
+        /// <param name="parameters">Parameters for the calculations.</param>
+        /// <param name="gradings">One entry per graded polymorphism, in grading order;
+        /// polymorphisms that are not graded have no entry.</param>
+        /// <returns>The result of the quality calculation.</returns>
+        public static GTCalculateQualityResult Calculate(
+            GTCalculateQualityInData inData,
+            GTCalculateQualityParameters parameters,
+            out List<GenotypeGrading> gradings)
+        {
+            gradings = new List<GenotypeGrading>();
+
             // The quality pass runs first because it writes its qualities and warnings into the
             // polymorphisms reached through this histogram, which the result is then built from.
-            CalculateGTQuality(inData, parameters);
+            CalculateGTQuality(inData, parameters, gradings);
 
             return new GTCalculateQualityResult(inData.AnalyzedTheoreticalHistogram);
         }
@@ -51,7 +169,10 @@
         /// <summary>
         /// Calculates the quality of the genotyping analysis polymorphisms.
         /// </summary>
-        private static void CalculateGTQuality(GTCalculateQualityInData inData, GTCalculateQualityParameters gtParameters)
+        private static void CalculateGTQuality(
+            GTCalculateQualityInData inData,
+            GTCalculateQualityParameters gtParameters,
+            List<GenotypeGrading> gradings)
         {
             int[] correctionPositions;
             // Pyrogram-wide checks run once, before any region; the correction positions they
@@ -188,10 +309,14 @@
                                         gtParameters);
                             }
 
+                            Quality qDiffQuality;
+                            Quality qScoreQuality;
                             Quality genotypeQuality =
                                 CalculateGenotypeQuality(
                                     poly,
-                                    gtParameters);
+                                    gtParameters,
+                                    out qDiffQuality,
+                                    out qScoreQuality);
 
                             // Qualities are compared by their enum values, so the larger of the
                             // genotype and normalization grades is kept; the ambiguity grade is
@@ -206,6 +331,17 @@
                             Quality minFinalQuality =
                                 (ambiguousGenotype > maxQuality)
                                ? ambiguousGenotype : maxQuality;
+
+                            // Recorded ahead of the final check, which takes the strongest grade
+                            // by ref and may replace it.
+                            gradings.Add(new GenotypeGrading(
+                                poly,
+                                qDiffQuality,
+                                qScoreQuality,
+                                genotypeQuality,
+                                normalizationQuality,
+                                ambiguousGenotype,
+                                minFinalQuality));
 
                             // The strongest of the genotype, normalization and ambiguity grades is
                             // passed by ref to the final polymorphism-specific check.
@@ -294,12 +430,30 @@
         /// <returns>Returns the quality of the genotype.</returns>
         public static Quality CalculateGenotypeQuality(Polymorphism polyOfTheRegion, GTCalculateQualityParameters parameters)
         {
+            Quality qDiffQuality;
+            Quality qScoreQuality;
+            return CalculateGenotypeQuality(
+                polyOfTheRegion, parameters, out qDiffQuality, out qScoreQuality);
+        }
+
+        /// <summary>
+        /// Calculates the quality of the genotype and hands back the QDiff and QScore grades it is
+        /// merged from. Both are OptimalToCheck if there is no genotype result to grade.
+        /// </summary>
+        private static Quality CalculateGenotypeQuality(
+            Polymorphism polyOfTheRegion,
+            GTCalculateQualityParameters parameters,
+            out Quality qDiffQuality,
+            out Quality qScoreQuality)
+        {
+            qDiffQuality = Quality.OptimalToCheck;
+            qScoreQuality = Quality.OptimalToCheck;
             Quality foundResult = Quality.OptimalToCheck;
             if (polyOfTheRegion.AnalysisResult != null &&
                 polyOfTheRegion.AnalysisResult is GTAnalysisResult)
             {
                 return CalculateGenotypingQuality(
-                    polyOfTheRegion.AnalysisResult, parameters);
+                    polyOfTheRegion.AnalysisResult, parameters, out qDiffQuality, out qScoreQuality);
             }
             return foundResult;
         }
@@ -310,8 +464,14 @@
         /// invalid-genotype warning is added. Otherwise, if either is ToCheck, the to-check warning
         /// is added. If neither applies, the result stays OptimalToCheck and nothing is recorded.
         /// </summary>
-        private static Quality CalculateGenotypingQuality(PolymorphismAnalysisResult analysisResult, GTCalculateQualityParameters parameters)
-        {
+        private static Quality CalculateGenotypingQuality(
+            PolymorphismAnalysisResult analysisResult,
+            GTCalculateQualityParameters parameters,
+            out Quality qDiffQuality,
+            out Quality qScoreQuality)
+        {
+            qDiffQuality = Quality.OptimalToCheck;
+            qScoreQuality = Quality.OptimalToCheck;
             Quality genoGTQuality;
             genoGTQuality = Quality.OptimalToCheck;
 
@@ -324,14 +484,14 @@
                     ValuePair<double, double> qScoreStringencyLimits = parameters.GetStringencyAdaptedQScoreLimits();
                     // QDiff and QScore are graded with the same helper, but the last flag differs
                     // between them (false here, true for QScore).
-                    Quality qDiffQuality =
+                    qDiffQuality =
                         CalculateQualityAnalysis.GetQuality(
                         currentResult.GenotypeResult.QDiff,
                         qDiffStringencyLimits.Value1,
                         qDiffStringencyLimits.Value2,
                         false);
 
-                    Quality qScoreQuality =
+                    qScoreQuality =
                         CalculateQualityAnalysis.GetQuality(
                         currentResult.GenotypeResult.QScore,
                         qScoreStringencyLimits.Value1,
